The language picker ignores the preselected language passed in the parameters array. Callers build the form, then add the languages with FeedLanguagesComboBox, then call ShowDlg. The preselection, however, is applied in the constructor, while the list is still empty, so the combo box rejects it. The dialog opens with nothing selected, and pressing Return right away reports -1, which callers read as a cancel. The requested language should be selected when the dialog opens, as long as the list has an entry at that position. Malformed values should still fail exactly as they do today.

The constructor turns parameters[5] into an integer with Convert.ToInt32 and assigns it straight to languageComboBox.SelectedIndex. At that moment the combo box holds only what its markup declares, which is probably nothing. The languages arrive later through FeedLanguagesComboBox, which the caller invokes on the finished form. Callers build the form with the parameters array and the owner handle, call FeedLanguagesComboBox, then call ShowDlg, and finally read SelectedLanguageIndex.

Selector.SelectedIndex is coerced against the current item count. A value at or beyond Items.Count is rejected and the property keeps its old value, which is -1 on a fresh combo box. The preselection is therefore silently dropped. Nothing reapplies it after the entries exist, so the dialog opens with an empty selection whatever parameters[5] says.

The user sees this as soon as they accept. okBtn_Click, and Return through OnKeyDown, copy languageComboBox.SelectedIndex into _rSelectedLanguage. With nothing selected that value is -1, the same value cancelBtn_Click stores. A user who opens the dialog and presses Return to keep the suggested language gets a result that looks like a cancel.

Here is a concrete case. parameters[5] is "2" and supportedLanguages is "en\rfr\rde\r". Today the constructor sets SelectedIndex to 2 on an empty list, the value is rejected, and FeedLanguagesComboBox then adds 'en', 'fr' and 'de'. The dialog shows no selection, and Return yields SelectedLanguageIndex -1. After the fix, the index 2 is remembered and applied once the three entries are in, so 'de' is shown selected and Return yields 2. Even "0" fails today: 0 is not below an item count of 0, so the first entry is not preselected either.

The fix is to remember the requested index and apply it once the list can hold it. I keep it in a new private field, _requestedLanguageIndex, which starts at -1 to mean no request. A private helper selects that index when it lies between 0 and Items.Count - 1. FeedLanguagesComboBox calls the helper after appending its entries, so the selection is in place before ShowDlg blocks in ShowDialog.

I also looked at applying the index inside ShowDlg, just before ShowDialog. FeedLanguagesComboBox is the point where the entries come into existence, so applying it there ties the selection to the data it depends on. It also keeps the form correct for code that shows it without going through ShowDlg. Applying it in both places would only repeat itself, so I keep ShowDlg unchanged.

I deliberately keep the original assignment in the constructor. Convert.ToInt32 still throws FormatException for a non-numeric string and still turns null into 0. The assignment to SelectedIndex also still throws from the dependency property's validation when the value is below -1, as it does today. Both failures surface during construction. Moving the assignment elsewhere would move those exceptions to a different call, and I am not asked to change that. If markup ever declares entries, the constructor assignment keeps working for them. FeedLanguagesComboBox appends after those entries, so reapplying the same index later selects the same item.

The helper checks the range itself instead of relying on the combo box to reject bad values. The intent is then readable in the code, and an index that is still too large after feeding simply leaves the selection alone. Take parameters[5] = "5" with three entries. Today nothing is selected. After the fix nothing is selected either, and OK reports -1 as before. A request of -1 means no preselection, and the helper returns without touching SelectedIndex.

FeedLanguagesComboBox appends, and a second call adds duplicates, as its comment says. Calling it twice reapplies the same requested index each time. Appending never shifts the positions of earlier items, and the user cannot interact before ShowDialog, so the index always points at the entry that was intended. If the first call does not reach the index but a second one does, the later call makes the selection. That is the right outcome, because the list then has the requested position.

The splitting rules stay as they are. Entries are split on carriage return alone and empty pieces are skipped. I do not touch the '\n' behaviour described in that comment, because it is a separate matter and the preselection does not depend on it. The index counts entries as they end up in Items, which is exactly what SelectedIndex means.

Several comments need mending. The file header describes parameters[5] as the preselected index. It should say that the preselection takes effect once the list has an entry at that position. The SelectedLanguageIndex summary should mention that OK without touching the list now reports the preselected index. The constructor comment about parameters[5] should explain why the value is also remembered. The FeedLanguagesComboBox summary should state that the requested index is selected after the entries are added.

Nothing visible to callers changes in shape. The constructor signature, FeedLanguagesComboBox, ShowDlg and SelectedLanguageIndex keep their names and types. The caller's sequence of construct, feed, show and read the index compiles as before. The only difference callers notice is that a valid preselection now appears in the dialog and is returned on OK.

A test should construct the form with parameters[5] = "1" and feed "en\rfr\r". It should assert that languageComboBox.SelectedIndex is 1 before showing, and that an immediate OK leaves SelectedLanguageIndex at 1. Further cases: "5" with two entries leaves the selection at -1, "-1" leaves it at -1, and a second feed keeps index 1 on 'fr'. The test should also pin that "x" still throws FormatException from the constructor, and that "-2" still throws there too.

The markup contents are the one thing I infer rather than know. If the ComboBox declared items of its own, the current code would preselect among them. My version would behave the same for those items and additionally handle the fed ones, so the change is safe either way.

@@ -3,7 +3,8 @@
  * SelectedLanguageIndex. The constructor reads a parameters array (running directory at [0],
  * header color at [1], title prefix at [2], preselected index at [5]) and an optional native owner
  * handle. FeedLanguagesComboBox adds the list entries and has to run before ShowDlg, because
- * ShowDialog blocks until the window closes. OK or Return stores the current selection, while
+ * ShowDialog blocks until the window closes. The preselected index takes effect once the list
+ * holds an entry at that position. OK or Return stores the current selection, while
  * Cancel or Escape stores -1. An exception thrown by ShowDialog is caught and logged to the
  * Windows event log.
  */
@@ -29,10 +30,15 @@
         private int _rSelectedLanguage;
         private CommonHex commonHEX = new CommonHex();
 
+        // Index requested through parameters[5]. It is kept until the combo box holds entries,
+        // because the ComboBox rejects a SelectedIndex at or beyond its current item count.
+        private int _requestedLanguageIndex = -1;
+
         /// <summary>
         /// Is 0 until a button sets it, so closing the window without OK or Cancel reports index 0.
         /// OK stores SelectedIndex, which is -1 when nothing is selected, and Cancel stores -1 as
-        /// well.
+        /// well. When parameters[5] names an existing entry, that entry is preselected, so OK
+        /// without touching the list reports the preselected index.
         /// </summary>
         public int SelectedLanguageIndex
         {
@@ -57,8 +63,11 @@
             m_runningDir = parameters[0];
 
             // parameters[5] must be a base-10 integer string: a non-numeric value throws
-            // FormatException, and null converts to 0.
-            languageComboBox.SelectedIndex = Convert.ToInt32(parameters[5]);
+            // FormatException, and null converts to 0. The entries usually arrive later through
+            // FeedLanguagesComboBox, so the index is also remembered and applied again once the
+            // list has been filled.
+            _requestedLanguageIndex = Convert.ToInt32(parameters[5]);
+            languageComboBox.SelectedIndex = _requestedLanguageIndex;
 
             // Images are loaded only when parameters[0] is non-empty; otherwise the logo, flag and
             // close images are left unset here.
@@ -93,6 +102,8 @@
         /// Splits on carriage return alone and skips empty pieces, so 'en\rfr\r' adds 'en' and
         /// 'fr'. With '\r\n' separators the '\n' stays at the start of the next entry: 'en\r\nfr'
         /// adds 'en' and '\nfr'. Entries are appended, so a second call adds duplicates.
+        /// Afterwards the index requested through parameters[5] is selected if the list now has
+        /// an entry at that position.
         /// </summary>
         public void FeedLanguagesComboBox(string supportedLanguages)
         {
@@ -101,6 +112,8 @@
                 if (sLang != "")
                     languageComboBox.Items.Add(sLang);
             }
+
+            ApplyRequestedLanguage();
         }
 
         /// <summary>
@@ -150,6 +163,22 @@
         }
 
         /// <summary>
+        /// Selects the entry requested through parameters[5] when it exists in the list. An index
+        /// outside 0..Items.Count-1 leaves the current selection untouched, and -1 requests no
+        /// preselection at all.
+        /// </summary>
+        private void ApplyRequestedLanguage()
+        {
+            if (_requestedLanguageIndex < 0)
+                return;
+
+            if (_requestedLanguageIndex < languageComboBox.Items.Count)
+            {
+                languageComboBox.SelectedIndex = _requestedLanguageIndex;
+            }
+        }
+
+        /// <summary>
         /// DragMove lets the user move the window by pressing the left button on any area no child
         /// control handles.
         /// </summary>
